The two scene builders for the main menu and the level each assemble their UI by hand, and they repeat each other. Both make a UI root, move it to the position apart from the road, give it a "Camera" child with a Camera and a UICamera, and then loop over a type array to hang windows under it. A tweak to how the UI camera is set up has to be made twice and can drift between the scenes. The menu and level builders should read as short lists of what each scene contains, with the shared UI setup written once. The built scenes must stay exactly as they are today.

Today `BuildMainMenu` and `BuildLevel` each spell out the same five steps for their interface. They call `Root` with the UI behaviour (`MainMenuUI` or `GameUI`) and set the root's position to `UIPosition`. They take a "Camera" child and `Add` a `Camera` and a `UICamera` to it. Then they run a `foreach` over an inline `new[] { ... }` of window types, calling `Window` for each. The only real differences are the root's name and behaviour, whether windows hang directly under the camera or under an "Anchor" child carrying a `UIAnchor`, and which windows are listed. Everything else is copied, and the copy is where future drift would come from.

I want one helper that builds the UI root with its camera and returns the camera. Both builders need the camera: the menu puts windows straight under it, and the level puts an anchor under it first. Returning the camera keeps the helper neutral about that choice. It also lets the level builder express the anchor in one line through `Child`, which already accepts component types and adds them. `Child(camera, "Anchor", typeof(UIAnchor))` does the same as `Child` followed by `Add(anchor, typeof(UIAnchor))`. `Child` places the new object at the parent's origin and layer before adding the components, just as before. For the same reason, the camera itself can be made by `Child(ui, "Camera", typeof(Camera), typeof(UICamera))`.

The window loops are the second copy. `Window` registers a single window, and both builders wrap it in an identical `foreach` over a type array. I would rather turn `Window` into a method taking `params Type[]` that loops itself. Each builder can then list its windows as arguments, without the array literal and the loop scaffolding. `Window` is private, so nothing outside depends on it. The Placeholders code calls only `Child`, `Add`, `Add<T>` and `Singles`, and all of these keep their signatures.

I considered folding the whole UI, windows included, into one method with an optional anchor flag. That mixes two concerns and turns a plain list of windows into a flag-driven branch. Keeping "build the UI root and camera" apart from "hang these windows under this parent" reads better and keeps each scene's shape visible in its builder. The `AudioContainer` and `AppodealAd` roots at the top of both builders are also shared. They sit among each scene's other roots in a deliberate activation order, though, so I leave them where they are.

Order is the main thing to preserve. `Root` appends to `_roots`, which `Finish` activates in sequence, and `Register` appends to `_singles`. `Single` takes the first match from `_singles`, and `MakeMany` collects matches from it in order. The new helper still calls `Root` at the same point in each builder, adds the camera components in the same order, and registers windows in the order they are listed. For the main menu the result is unchanged. The roots are AudioContainer, AppodealAd, MmediaAdListener and MainMenuUI, with MainMenuUI at (0, 1000, 0). Its "Camera" child holds Camera and UICamera, and under it hang MainMenu, StatsWindow, GameCenterMenuWindow, StoreWindow, InAppStoreWindow, OptionsMenu and MessageBox. `_singles` gains MainMenuUI and then those seven windows, as before.

For the level, GameUI is still created after "Main Camera" and before "Game", and it still sits at `UIPosition`. The chain below it is still GameUI, then Camera (Camera, UICamera), then Anchor (UIAnchor). The eleven windows from HUD to SaveMeDialog are registered under Anchor in the listed order. The "Main Camera" root keeps its separate `Camera` and tag. The UI camera is only ever added through the helper, so nothing else has to change.

The `UIPosition` comment still holds, since the helper is now the one place that applies it. The doc comment on the window method changes to the plural. The new helper gets a summary saying it returns the camera, because callers build on that return value.

A test should load both "MainMenu" and "Level" and check three things. The UI root's position should be (0, 1000, 0). The camera should carry both `Camera` and `UICamera`. The windows should appear as children named after their classes, in the listed order, under the camera for the menu and under the anchor for the level. The existing scene-loading tests, which go through `SceneBuilder.Load`, should pass untouched.

@@ -61,15 +61,8 @@
 		Root("AudioContainer", typeof(AudioContainer));
 		Root("AppodealAd", typeof(AppodealAd));
 		Root("MmediaAdListener", typeof(MmediaAdListener));
-		var ui = Root("MainMenuUI", typeof(MainMenuUI));
-		ui.transform.position = UIPosition;
-		var camera = Child(ui, "Camera");
-		Add(camera, typeof(Camera));
-		Add(camera, typeof(UICamera));
-		foreach (var window in new[] { typeof(MainMenu), typeof(StatsWindow), typeof(GameCenterMenuWindow), typeof(StoreWindow), typeof(InAppStoreWindow), typeof(OptionsMenu), typeof(MessageBox) })
-		{
-			Window(camera, window);
-		}
+		var camera = UI("MainMenuUI", typeof(MainMenuUI));
+		Windows(camera, typeof(MainMenu), typeof(StatsWindow), typeof(GameCenterMenuWindow), typeof(StoreWindow), typeof(InAppStoreWindow), typeof(OptionsMenu), typeof(MessageBox));
 	}
 
 	private void BuildLevel()
@@ -86,17 +79,8 @@
 		Root("Player", typeof(Player), typeof(PlayerController));
 		var main = Root("Main Camera", typeof(Camera), typeof(PlayerCameraTracker), typeof(MainCameraLOD));
 		main.tag = "MainCamera";
-		var ui = Root("GameUI", typeof(GameUI));
-		ui.transform.position = UIPosition;
-		var camera = Child(ui, "Camera");
-		Add(camera, typeof(Camera));
-		Add(camera, typeof(UICamera));
-		var anchor = Child(camera, "Anchor");
-		Add(anchor, typeof(UIAnchor));
-		foreach (var window in new[] { typeof(HUD), typeof(StoreWindow), typeof(InAppStoreWindow), typeof(PauseDialog), typeof(EndGameDialog), typeof(CameraEffectsUI), typeof(DevOptionsWindow), typeof(OptionsMenu), typeof(MessageBox), typeof(WeaponInfoTable), typeof(SaveMeDialog) })
-		{
-			Window(anchor, window);
-		}
+		var anchor = Child(UI("GameUI", typeof(GameUI)), "Anchor", typeof(UIAnchor));
+		Windows(anchor, typeof(HUD), typeof(StoreWindow), typeof(InAppStoreWindow), typeof(PauseDialog), typeof(EndGameDialog), typeof(CameraEffectsUI), typeof(DevOptionsWindow), typeof(OptionsMenu), typeof(MessageBox), typeof(WeaponInfoTable), typeof(SaveMeDialog));
 		Root("Game", typeof(Game));
 	}
 
@@ -117,6 +101,17 @@
 	}
 
 	#region Objects
+
+	/// <summary>
+	/// The UI root of the scene with that behaviour, placed apart from the road, and its camera;
+	/// returns the camera, under which the windows go.
+	/// </summary>
+	private GameObject UI(string name, Type type)
+	{
+		var ui = Root(name, type);
+		ui.transform.position = UIPosition;
+		return Child(ui, "Camera", typeof(Camera), typeof(UICamera));
+	}
 
 	/// <summary>
 	/// A root of the scene, inactive until the scene is finished; its components are the scene's
@@ -135,11 +130,14 @@
 	}
 
 	/// <summary>
-	/// A window of the scene named after its class, under the given parent.
-	/// </summary>
-	private void Window(GameObject parent, Type type)
-	{
-		Register(Add(Child(parent, type.Name), type));
+	/// Windows of the scene, each named after its class, under the given parent in their order.
+	/// </summary>
+	private void Windows(GameObject parent, params Type[] types)
+	{
+		foreach (var type in types)
+		{
+			Register(Add(Child(parent, type.Name), type));
+		}
 	}
 
 	private void Register(Component component)
